The record list import only understands dates written day-first with dots and a four-digit year, such as "07.07.2007". Record lists exported from other tools or typed by hand often use an ISO date ("2007-07-07"), slashes or dashes ("7/7/2007", "7-7-2007"), or a two-digit year ("07.07.07"). Today such dates are silently dropped, so the record is saved with no date even though the file had one. The import should accept these common forms as well, read the same way on every culture, while still leaving empty or unreadable dates unset.

Right now `AddOneElem` takes field 6 of each row as the date text and calls `DateTime.TryParseExact` with the single format "d.M.yyyy", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Only when that succeeds does it assign `rec.Date.Value`. Any other spelling fails quietly, and the record keeps no date. The comment above that call calls this intended, but it only fits files that follow the sample line exactly. A file that stores "2007-07-07" loads a full record with time, holder and place and just loses the date, and nothing tells the user why.

The fix belongs to this class alone, because it is the record list's own field. I want a fixed, ordered set of accepted formats, declared as a constant array beside `CstMyFileName`. A small private static helper will then parse the date against that set. The helper keeps `AddOneElem` as short as it is now. It also gives one place that states which forms are accepted, and the header comment can point there. The culture stays invariant and the parse stays exact, so the result never depends on the machine's regional settings. That is the property the current comment promises, and I keep it.

One alternative is a plain `DateTime.TryParse` with a culture. That would accept far more, but it would read "07.08.2007" or "7/8/2007" differently depending on culture. Day-first is the meaning this file has always used. So I keep exact formats and list them: "d.M.yyyy" (today's form, first so existing files resolve exactly as before), "d.M.yy", "d/M/yyyy", "d-M-yyyy" and "yyyy-MM-dd". Every form except the ISO one is day-first, which matches the existing reading. The ISO form has the year first, so it cannot be confused with "d-M-yyyy". I do not add any month-first form, because that would clash with the day-first ones.

Now the examples. For "07.07.2007" the current code parses 7 July 2007, and the new code matches the first format and gives the same value. For "2007-07-07" the current code fails the only format and leaves `rec.Date` unset. The new code matches "yyyy-MM-dd" and stores 7 July 2007. For "7/7/2007" it is the same story, with a match on "d/M/yyyy". For "07.07.07", exact parsing needs four digits for "yyyy", so the first format fails. "d.M.yy" then matches, and the invariant calendar's two-digit-year rule places it in 2007.

Edge cases: an empty field still has to leave the date unset. The helper returns false for null or empty text before trying any format, and the caller only assigns on success, as it does now. The reader's `TrimString` already strips spaces and quotes, but I trim once more inside the helper. That way the helper does not depend on how the reader was configured. Text that matches none of the formats, such as "July 2007", still leaves the date unset, which is the current behaviour for unreadable dates.

Nothing else in the row handling changes. The key, the category lookup, the time parsing and the lap lists stay exactly as they are. `ReadFile` still clears, reads and saves the same way. The file name and the mask constant are untouched, so the lookups of `GetFileName` and the call of `ReadFile(currentDHDir, true)` elsewhere keep working. The stored format of the record entries does not change. Only more rows now end up with a date.

I also have to fix the comments that would become false. The header says each row gives a date without saying which form, so I add a sentence naming the accepted forms. The comment at the parse site says "day-first dotted", which is no longer the whole truth, so I reword it to refer to the accepted set.

A test should feed rows with "07.07.2007", "7.7.2007", "07.07.07", "2007-07-07", "7/7/2007" and "7-7-2007", and check that each gives 7 July 2007. It should also feed an empty date and "07/2007" and check that `Date` stays unset. And it should run once under a month-first culture to prove the result does not change.

@@ -1,7 +1,8 @@
 /*
  * Loads the meet's record list from LSTRec.txt into the current meet's Records map, replacing and
  * saving it. Each row gives distance, style, record type, category, time, holder, date and place.
- * These are followed by optional pairs of split distance and split time.
+ * These are followed by optional pairs of split distance and split time. The date may be written
+ * day-first with dots, slashes or dashes (two- or four-digit year) or as an ISO year-month-day.
  */
 using SyreDor.Class;
 using SyreDor.DataAccess;
@@ -20,6 +21,16 @@
         // constants for the class
         private const string CstMyFileName = "LSTRec.txt";
 
+        // accepted forms of the record date, tried in this order; all but the ISO form are day-first
+        private static readonly string[] CstDateFormats = new string[]
+        {
+            "d.M.yyyy",
+            "d.M.yy",
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "yyyy-MM-dd",
+        };
+
         public const LSTDHFileNamesMask CstMyFileNameMask = LSTDHFileNamesMask.LSTRecords;
 
         public MvvmExtCstRecordEntryObsMapString MyMvvm { get; set; } = null;
@@ -27,6 +38,20 @@
         public static string GetFileName(string path)
         {
             return ConstructFileName(path, CstMyFileName);
+        }
+
+        /// <summary>
+        /// Reads a record date written in one of the accepted forms, the same on every culture.
+        /// Returns false for an empty or unreadable date.
+        /// </summary>
+        private static bool TryParseRecordDate(string strDate, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(strDate))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(strDate.Trim(), CstDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -102,9 +127,9 @@
             rec.Name.Value = strConc;
             rec.Place.Value = strPlace;
             rec.Time.Value = time;
-            // The date is read as day-first dotted, the same on every culture; an empty or
-            // unreadable date is left unset.
-            if (DateTime.TryParseExact(strDate, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            // The date is read in any of the accepted forms, the same on every culture; an empty
+            // or unreadable date is left unset.
+            if (TryParseRecordDate(strDate, out DateTime date))
             {
                 rec.Date.Value = date;
             }
